The stereotype filter only takes the profile name and the stereotype name as two separate strings. Callers holding a UML-style qualified name such as "Profile::Stereotype" must split it themselves. Let the filter be created from, set to and read back as one qualified name, with bare stereotype names accepted too.

The argument object holds NameProfile and NameStereotype as independent auto-properties, and the full constructor wants them as two parameters. Nothing connects the two, although together they identify one stereotype. Someone holding "SysML::Block" has to cut it up first. Handing the whole string over as nameStereotype leaves "SysML::Block" in NameStereotype and whatever was passed as the profile in NameProfile, which is probably not a name any stereotype carries.

I want a computed property on top of the two existing ones, plus a constructor that takes the qualified name. Teaching NameStereotype itself to split would be shorter for callers, but it would alter what existing assignments mean: the helper that fills this object sets NameProfile and then NameStereotype directly, and it should keep getting exactly those values. The computed property stores nothing of its own, so the two names remain the only state and the marshalled form probably needs no attention.

The split goes at the last "::", because the stereotype is the final segment and anything before it belongs to the profile. "SysML::Block" gives profile "SysML" and stereotype "Block"; "Acme::Core::Block" gives "Acme::Core" and "Block". A bare "Block" gives an empty profile and "Block", replacing any profile set earlier, so that reading the value back returns "Block" and not a mix of old and new. I use an empty string there rather than null so the profile is always a real string; how the receiving side treats an empty profile still has to be checked. A null value leaves the stereotype null and the profile empty.

The new constructor has four parameters against the existing five, so no current call becomes ambiguous. A test should pin down the three splits above, the reset of an earlier profile by a bare name, and reading back "SysML::Block" after the two names are set separately.

@@ -19,12 +19,33 @@
         public Type VoclM2Class { get; set; }
         public string NameProfile { get; set; }
         public string NameStereotype { get; set; }
+        /// <summary>
+        /// Both names as "Profile::Stereotype", or the bare stereotype name if there is no profile.
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return string.IsNullOrEmpty(this.NameProfile) ? this.NameStereotype : this.NameProfile + "::" + this.NameStereotype; }
+            set
+            {
+                int pos = value == null ? -1 : value.LastIndexOf("::", StringComparison.Ordinal);
+                this.NameProfile = pos < 0 ? string.Empty : value.Substring(0, pos);
+                this.NameStereotype = pos < 0 ? value : value.Substring(pos + 2);
+            }
+        }
         public bool IsExact { get; set; }
         public List<ELElement> SeqItems { get; set; }
 
         public ARG_FilterByStereotypeName()
         {
             this.SeqItems = new List<ELElement>();
+        }
+
+        public ARG_FilterByStereotypeName(Type voclM2Class, string qualifiedName, bool isExact, List<ELElement> seqItems)
+        {
+            this.VoclM2Class = voclM2Class;
+            this.QualifiedName = qualifiedName;
+            this.IsExact = isExact;
+            this.SeqItems = seqItems;
         }
 
         public ARG_FilterByStereotypeName(Type voclM2Class, string nameProfile, string nameStereotype, bool isExact, List<ELElement> seqItems)
